Extracting video from a dmd file is all or nothing today. Processing goes through every stream that holds data, even when the caller wants a single camera, so time and disk space go to output nobody asked for, and a failure in an unwanted stream marks the whole file as failed.

Callers of ProcessUiExeFile should be able to say which streams they want, by stream number from 1 to 32, and get only those. Empty or out-of-range selections should be rejected, and a requested stream without data should be noted in the log. Existing calls must behave as before.

ProcessUiExeFile takes an input path, an output base, a logger and a cancellation token, and nothing in that signature lets a caller narrow the work. The loop that does the heavy lifting filters headers only by whether they have any Locations. Every header that passes has its frames collected through GetFrames, and frame bytes are then copied into one output file per stream and sub-channel. The cause is simply that the loop has one criterion, data present, and no notion of what the caller wants.

That costs more than time. The status starts as ErrorEncountered, and a caught exception reports failure for the file as a whole. If streams 1, 2 and 7 hold data and GetFrames throws on stream 2, someone who only needs stream 7 gets an error and stream 7 is never reached. Leaving stream 2 out before its offset tables are walked avoids both the cost and that failure.

I select by stream number rather than by channel name. The number is always there, since the header loop counts from 1 to 32, while names are handed to headers separately through SetChannelNames and nothing near that call promises that they are unique or present. Filtering the finished segments afterwards would be the other obvious route, but by then all frames are collected and all files written, so it would save nothing and would still fail on a bad unwanted stream.

The existing four-argument ProcessUiExeFile stays and forwards to a new overload with null for the selection. I prefer that to an optional parameter on the existing method, because the old signature remains intact for code that is already compiled or that uses it as a delegate. The parser is created through dependency injection by the format detector, and that registration depends on the constructor, so it is unaffected. Null means no selection, and SelectHeaders then returns the header list it was given, so the loop applies the same Locations filter to the same headers in the same order.

With a selection, SelectHeaders removes duplicates, sorts the numbers and takes the header at index streamNumber - 1. Take a file where streams 1, 2 and 7 hold data. The present loop always handles 1, 2 and 7. With the new overload, null still gives 1, 2 and 7, while a selection of 7, 2, 7 gives 2 and then 7, each once. Sorting keeps the results in stream order however the caller wrote the list, and removing duplicates matters because handling stream 7 twice would probably write the same output file again and report its segments twice.

Bad selections need a clear answer. Zero or 33 can never match a header, so each number goes through Guard.IsBetweenOrEqualTo with the bounds 1 and StreamHeaderCount, both inclusive, and throws an out-of-range argument exception. An empty collection is ambiguous: it could mean everything or nothing. Since null already means everything, I reject empty with an ArgumentException rather than return a successful result with no segments. These checks sit beside the path guards, ahead of the result object and the try block, so a caller mistake surfaces as an exception and is not folded into an error status for the file.

A valid number whose stream holds no data is different, because the caller may not know in advance which streams are filled. If stream 5 is requested and its Locations are empty, SelectHeaders logs a warning with the number and skips it. The result is still Success, possibly without segments, which matches how the loop already passes over empty headers when nothing is selected. Turning it into an error would throw away good output when someone asks for 5 and 7 and only 7 has data.

The selection is applied after SetChannelNames has run over the complete header list. That order matters: names probably go to headers by position, so shrinking the list first could give stream 7 the name that belongs to stream 1. Selecting late means a stream keeps the same channel name whether it is extracted alone or with the others.

The upper bound of 32 now matters in two places, the header loop and the argument check, so I give it a name, StreamHeaderCount, and use it in both. The comment at the top of the file, and the one saying that only finishing every header sets Success, would no longer be accurate once a selection is possible, so both need to speak of the selected headers.

A test should pin down that the four-argument call and the new overload with null give the same segments, that 7, 2, 7 gives streams 2 and 7 once each in that order with the names they have in a full run, and that a stream without data yields Success and one warning. It should also check that 0, 33 and an empty collection throw, and that 1 and 32 are accepted. A file in which an unselected stream is damaged would be the most telling case, since it fails today and should succeed when only a sound stream is requested.

@@ -2,7 +2,8 @@
  * Finds embedded "dmd" data and extracts its video frames, either from a file that starts with the
  * dmd pattern or from one whose trailer points to the data. Supports and ProcessUiExeFile both
  * locate the data through GetDmdStart. Processing then reads channel names, steps past a date
- * block, reads 32 stream headers, and walks each header's offset tables. WriteParsedFile then
+ * block, reads 32 stream headers, and walks the offset tables of each selected header, which is
+ * every header unless the caller names the streams it wants. WriteParsedFile then
  * copies frame bytes into one output file per stream and sub-channel. Every step repositions the
  * same shared stream, so the steps must run in this order.
  */
@@ -59,6 +60,11 @@
 	/// </summary>
 	private const int BytesToRead = 4;
 
+	/// <summary>
+	/// The number of stream headers in the table; streams are numbered from 1 up to this value
+	/// </summary>
+	private const int StreamHeaderCount = 32;
+
 	private static ReadOnlyMemory<byte> DmdPattern { get; }
 
 	private static ReadOnlyMemory<byte> ExeDmdPattern { get; }
@@ -128,13 +134,33 @@
 		return Task.FromResult(parseResult);
 	}
 
+	/// <summary>
+	/// Extracts every stream that holds data.
+	/// </summary>
 	public static CalreroParseResult ProcessUiExeFile(string inputFile, string outputFile, ILogger logger, CancellationToken cancellationToken)
+		=> ProcessUiExeFile(inputFile, outputFile, null, logger, cancellationToken);
+
+	/// <summary>
+	/// Extracts only the streams whose numbers, 1 to 32, are in streamNumbers; null selects every
+	/// stream. An empty collection or a number outside that range throws.
+	/// </summary>
+	public static CalreroParseResult ProcessUiExeFile(string inputFile, string outputFile, IReadOnlyCollection<int>? streamNumbers, ILogger logger, CancellationToken cancellationToken)
 	{
 		Guard.IsNotNullOrWhiteSpace(inputFile);
 		Guard.IsNotNullOrWhiteSpace(outputFile);
 
+		if (streamNumbers is { Count: 0 })
+		{
+			throw new ArgumentException("At least one stream number is required.", nameof(streamNumbers));
+		}
+
+		foreach (var streamNumber in streamNumbers ?? [])
+		{
+			Guard.IsBetweenOrEqualTo(streamNumber, 1, StreamHeaderCount, nameof(streamNumbers));
+		}
+
 		// Status starts as an error, so an early return or a caught exception reports failure;
-		// only finishing every header sets Success, while cancellation is rethrown.
+		// only finishing every selected header sets Success, while cancellation is rethrown.
 		var result = new CalreroParseResult(inputFile)
 		             {
 			             Status = CalreroParseResult.ParseResultStatus.ErrorEncountered,
@@ -175,7 +201,7 @@
 
 			SetChannelNames(channels, headers);
 
-			foreach (var hd in headers.Where(h => h.Locations.Any()))
+			foreach (var hd in SelectHeaders(headers, streamNumbers, logger).Where(h => h.Locations.Any()))
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				hd.GetFrames(stream, numSizes, cancellationToken);
@@ -197,6 +223,36 @@
 
 		result.Status = CalreroParseResult.ParseResultStatus.Success;
 		return result;
+	}
+
+	/// <summary>
+	/// Returns all headers when streamNumbers is null, otherwise the requested ones in stream order
+	/// without duplicates. Stream n sits at index n - 1. A requested stream without data is logged
+	/// and skipped; it does not fail the file.
+	/// </summary>
+	private static List<StreamHeader> SelectHeaders(List<StreamHeader> headers, IReadOnlyCollection<int>? streamNumbers, ILogger logger)
+	{
+		if (streamNumbers is null)
+		{
+			return headers;
+		}
+
+		var selected = new List<StreamHeader>();
+
+		foreach (var streamNumber in streamNumbers.Distinct().OrderBy(n => n))
+		{
+			var header = headers[streamNumber - 1];
+
+			if (!header.Locations.Any())
+			{
+				logger.LogWarning("Requested stream {StreamNumber} holds no data", streamNumber);
+				continue;
+			}
+
+			selected.Add(header);
+		}
+
+		return selected;
 	}
 
 	/// <summary>
@@ -363,7 +419,7 @@
 
 		_ = fs.Seek(next, SeekOrigin.Begin);
 
-		for (var x = 1; x <= 32; x++)
+		for (var x = 1; x <= StreamHeaderCount; x++)
 		{
 			var locations = new List<long>();
 
